When a render setup goes wrong, this wrapper gives no clue that it passed on something odd. A render width, height or aspect of zero or below goes straight through. A render ID that matches no node comes back as a silent null, and an atmospheric index is forwarded without being held against the count. We want such calls to leave a diagnostic record naming the member and the value, so bad input can be told from a host problem. Values and results must stay as they are, and nothing should be recorded unless the host turns it on.

The weakness is plain in the lines that hand render sizes to Impl. The helper for RendWidth assigns w as given, the one for RendHeight does the same with h, and SetRendAspect_ImplInterface passes a on without clamping. That is a fair policy for a wrapper, since the wrapped object decides what is legal. The trouble is that nobody can learn afterwards that a zero went through, so a broken render looks the same whether the caller or the host is at fault.

The two lookups have a similar gap. GetINodeFromRenderID turns a null from Impl into a null for the caller and says nothing about which id missed. GetAtmospheric forwards i without comparing it to NumAtmospheric, and its own comment admits as much. If the underlying call misbehaves on a bad index, the caller has only the symptom to work from.

I want a record of these cases and no change in behaviour. Clamping or throwing would be the other obvious routes, but both alter what callers get today, and RInterface objects are created all over the program from other wrappers, with RIObjParam deriving from it as well. A value that looks strange to me may be one the host accepts, so the right response here is to report it and carry on.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no import if I write the name in full, and its level is off by default, so an existing host sees no new output. Plain Trace calls would be shorter, but they would write to every listener already attached, with no switch of their own. I name the source after the full name of the type, which gives whoever configures it a predictable string but changes with a rename of the class.

The size checks belong in the private helpers, right before the assignment. Other calls probably reach those helpers both directly and through Invoke, so one check there covers both routes. The cost is that on a dispatched call the event is written on the thread that runs the helper, and a stack captured by a listener may not show the original caller. I accept that, because duplicating the check in two branches is easier to get wrong. Writing the event before the assignment also means the record exists even if Impl rejects the value with an exception.

Take a width of 0. Under the present lines Impl.RendWidth becomes 0 and there is no other effect. Under the new ones a warning with event id 1 reads "RendWidth was given 0, which is not above zero; it is forwarded unchanged.", and then Impl.RendWidth becomes 0 exactly as before. A width of 640 fails the w <= 0 test and goes straight to the assignment. Height behaves the same way with h.

The aspect needs slightly more care because it is a float. A test of a <= 0 is false for NaN, so NaN would slip through unreported, although it is among the least useful aspects anyone could pass. Writing the condition as !(a > 0f) catches zero, negatives and NaN together, and the message still holds, since NaN is not above zero either. Positive infinity is not reported; I leave it out to keep one simple rule for all three settings.

For an unmatched render ID I use the Information level and not Warning. Code may well probe ids and expect some of them to miss, so a null there is a fact worth having and not necessarily a mistake. With id 7 and no matching node, the caller receives null today and still receives null afterwards, but at the Information level the trace now says that GetINodeFromRenderID(7) found nothing. The event carries its own id, 2, so a listener can separate empty lookups from suspicious values.

GetAtmospheric is the one place where diagnosis costs something, because judging the index means reading NumAtmospheric, which may itself be dispatched. I therefore ask the source's switch first and read the count only when warnings are wanted. With a count of 2 and an index of 2, the present code just forwards 2. The new code, with warnings on, reports that index 2 does not fit a count of 2, then forwards 2 all the same. An index of 1 passes quietly unless the lookup itself comes back null.

Two assumptions sit behind that check. The index is probably zero-based, which is why i >= count counts as outside; this should be confirmed against the host, as otherwise the last valid entry would be flagged. The count and the lookup are also two separate reads, so the list could change in between and make a warning slightly stale. That is harmless, because the warning never decides what is returned. If the extra count read throws, the exception reaches the caller, but only in a process where someone has switched warnings on.

To report a null atmospheric I have to hold the raw result in a local before it goes to Utilities.UpCast. The local has the same static type as the expression it replaces, so the same call is made with the same value, null included. The comment above that line must change too, because it says the index is not compared to NumAtmospheric. I also reword the height comment so that it mentions the report while still saying that nothing is corrected.

A test should use a fake Impl and a configuration that raises this source's level and attaches a recording listener. It should pin down that 0, -1 and, for the aspect, NaN each give one warning and still arrive unchanged, that 640 gives none, and that indexes -1 and count are reported while count - 1 is not. It should also confirm that with the level off, NumAtmospheric is not read during GetAtmospheric. One build detail remains to check: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project.

@@ -12,6 +12,30 @@
 	/// C# wrapper class around <see cref="IInterface"/> proxy member variable.
 	/// </summary>
 	public partial class RInterface: RFPStaticInterface,Autodesk.Max.IInterface {
+		/// <summary>
+		/// Reports render sizes and lookups that look wrong. The source carries the full name of
+		/// this type and stays silent until the host raises its level. Reporting never changes the
+		/// value that is forwarded or the result that is returned.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource RenderTrace = new System.Diagnostics.TraceSource(typeof(RInterface).FullName);
+		// Separate event ids let a listener tell suspicious arguments from lookups that merely
+		// found nothing.
+		private const int SuspectValueEvent = 1;
+		private const int EmptyLookupEvent = 2;
+		/// <summary>
+		/// Warns about a size or aspect that is not above zero. The value is boxed by the caller
+		/// only once it has failed the check, so ordinary writes pay nothing for it.
+		/// </summary>
+		private static void TraceNotPositive(string member, object value) {
+			RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SuspectValueEvent, "{0} was given {1}, which is not above zero; it is forwarded unchanged.", member, value);
+		}
+		/// <summary>
+		/// Notes a lookup for which Impl returned null. Callers may probe on purpose, so this is
+		/// information and not a warning.
+		/// </summary>
+		private static void TraceEmptyLookup(string member, object key) {
+			RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, EmptyLookupEvent, "{0}({1}) found nothing.", member, key);
+		}
 		
 		/// <inheritdoc cref="Autodesk.Max.IInterface.RendEnd"/>
 		public int RendEnd {
@@ -235,6 +259,11 @@
 		}
 		private void RendWidth_ImplInterface(int w) {
 			// Width is not checked against height or aspect here; w is written alone, as given.
+			// A width of zero or below is reported before the write, so the record exists even if
+			// Impl rejects the value.
+			if (w <= 0) {
+				TraceNotPositive("RendWidth", w);
+			}
 			Impl.RendWidth = w;
 		}
 		/// <inheritdoc cref="Autodesk.Max.IInterface.RendHeight"/>
@@ -257,8 +286,11 @@
 			return Impl.RendHeight;
 		}
 		private void RendHeight_ImplInterface(int h) {
-			// Height is forwarded alone, just like width, with no validation of zero or negative
-			// values.
+			// Height is forwarded alone, just like width. A zero or negative value is reported but
+			// neither corrected nor refused.
+			if (h <= 0) {
+				TraceNotPositive("RendHeight", h);
+			}
 			Impl.RendHeight = h;
 		}
 		/// <inheritdoc cref="Autodesk.Max.IInterface.RendApect"/>
@@ -288,6 +320,10 @@
 		private void SetRendAspect_ImplInterface(float a) {
 			// The value a reaches Impl.SetRendAspect unchanged; no clamping of zero or negative
 			// aspect values happens in this layer.
+			// The negated test also reports NaN, for which a <= 0 would be false.
+			if (!(a > 0f)) {
+				TraceNotPositive("SetRendAspect", a);
+			}
 			Impl.SetRendAspect(a);
 		}
 		/// <inheritdoc cref="Autodesk.Max.IInterface.RendImageAspect"/>
@@ -792,6 +828,9 @@
 			// The id travels as a boxed ushort, so the helper receives the same 16-bit value.
 			// Wrapping in RINode happens after dispatch, on the calling side.
 			Autodesk.Max.IINode tmp = InvokeRequired ? (Autodesk.Max.IINode)Invoke(new GetINodeFromRenderIDHandler(GetINodeFromRenderID_ImplInterface), new object[] {id}) : GetINodeFromRenderID_ImplInterface(id);
+			if (tmp == null) {
+				TraceEmptyLookup("GetINodeFromRenderID", id);
+			}
 			// A null node from Impl is returned as null. Any other node is wrapped in a fresh
 			// RINode bound to __Sync on each call.
 			return (tmp == null) ? null : new Autodesk.Max.Remoting.RINode(tmp, __Sync);
@@ -1013,10 +1052,22 @@
 		}
 		/// <inheritdoc cref="Autodesk.Max.IInterface.GetAtmospheric(int)"/>
 		public Autodesk.Max.IAtmospheric GetAtmospheric(int i) {
-			// The index i is boxed into {i} and forwarded without being compared to
-			// NumAtmospheric. The raw IAtmospheric from either path is then passed through
+			// The index i is always forwarded as given. It is compared to NumAtmospheric only to
+			// report a bad index, and only while warnings are on, because the count costs another
+			// read of Impl. The report comes first, so it is written even if the lookup throws.
+			if (RenderTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+				int count = NumAtmospheric;
+				if (i < 0 || i >= count) {
+					RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SuspectValueEvent, "GetAtmospheric was given index {0}, which does not fit a count of {1}; it is forwarded unchanged.", i, count);
+				}
+			}
+			Autodesk.Max.IAtmospheric tmp = InvokeRequired ? (Autodesk.Max.IAtmospheric)Invoke(new GetAtmosphericHandler(GetAtmospheric_ImplInterface), new object[] {i}) : GetAtmospheric_ImplInterface(i);
+			if (tmp == null) {
+				TraceEmptyLookup("GetAtmospheric", i);
+			}
+			// The raw IAtmospheric from either path, null included, is passed through
 			// Utilities.UpCast with __Sync before the cast back to IAtmospheric.
-			return (Autodesk.Max.IAtmospheric)Utilities.UpCast((InvokeRequired ? (Autodesk.Max.IAtmospheric)Invoke(new GetAtmosphericHandler(GetAtmospheric_ImplInterface), new object[] {i}) : GetAtmospheric_ImplInterface(i)), __Sync);
+			return (Autodesk.Max.IAtmospheric)Utilities.UpCast(tmp, __Sync);
 		}
 	}
 }
